The MP drain attached by skill 501050 has no memory. Every hit takes the same flat share, so rapid hits empty a unit at full rate. Fractions are thrown away, so a very small pool never drains at all. A unit with no MP left, or with no MP pool, has its skill blocked on every hit.

For each application of the buff, the drain on a unit should weaken by a tenth of the full share per further hit, down to half. Fractions should count towards later hits, and a unit should be blocked at most once. Units without an MP pool should be left alone. The first hit on ordinary pools should cost what it does now.

The drain in OnXmdsBuffHitEvent works from two inputs only: the table share MPCost and the MaxMP of the hit unit. It multiplies them, casts to int, hands the negative result to AddMP, and then looks at CurrentMP. Nothing survives from one hit to the next, and that is the common root of the three problems I want to solve.

The first problem is the flat rate. With a share of 0.05, a unit with 2000 max MP loses 100 on every hit, so twenty hits empty it if nothing restores MP in between. How quickly those hits arrive makes no difference to the cost of each one. The effect therefore scales directly with hit count, and fast multi-hit attacks get far more out of it than slow ones.

The second problem is the cast. A unit with 15 max MP at the same share should lose 0.75 per hit, but the cast turns that into 0 every time, so it never loses a point however long the buff lasts. Larger pools lose accuracy in the same way, just less visibly. Once the share starts shrinking on repeated hits, this truncation would bite more often, so it has to be handled together with the first problem.

The third problem is the block. The condition is only that CurrentMP is at or below zero after the drain. A unit that stays empty meets it on every hit, so each skill it starts can be blocked again as soon as another hit lands. A unit whose MaxMP is zero meets it as well, although the drain has taken nothing from it. The comment speaks of the drain emptying MP, and that second case plainly does not fit.

All three need a small record per hit unit: how many hits it has taken, what fraction is still owed, and whether it has already been blocked. The real question is where that record lives. A dictionary held in a field of the skill class would be the obvious place, but the values there are static and the skill object probably serves many casters, so entries would need a caster in the key, cleanup, and possibly locking.

Instead I create the dictionary at the point where the buff is configured and let the callback capture it. OnSkillLogicEvent already calls SetOnHitCallBack right there on each qualifying hit, so every application of the buff gets its own empty dictionary with no extra bookkeeping. Two casters cannot see each other's records, and a later application starts fresh. The callback still takes a single BattleParams, so the same registration call accepts it.

That ties the memory to the application of the buff and not strictly to the cast. If the hit with DamagePerID 1 lands more than once during a single cast, the records start again each time. I expect it to land once per cast, but that depends on the skill's configuration and still has to be checked. I describe the behaviour in terms of the buff for this reason.

For the weakening I use a linear step: the first hit takes the full share, each further one takes ten percentage points less, and the floor is fifty percent. A multiplicative falloff with no floor would make the drain fade to almost nothing, and MP would hardly ever run out. A floor keeps the threat real. Both numbers are private constants, because adding skill table keys would touch stored data, and MPCost keeps its meaning as the full share.

For the 2000 MP unit, six hits cost 600 today. Under the new rule they cost 100, 90, 80, 70, 60 and 50, which is 450, and every later hit costs 50. Without any recovery the pool is empty on hit thirty-seven instead of hit twenty. The first hit costs exactly 100 as before, so single hits on a pool like this feel unchanged.

For the 15 MP unit, the first hit yields 0.75, so the cost is 0 and 0.75 is carried. The second adds 0.675 for 1.425, which costs 1 and carries 0.425. The third adds 0.6 for 1.025, which costs 1 again. The present lines give 0 for all three. The carry is always less than one point, so it can never produce a noticeable jump. It also absorbs small float errors: if a product lands just under a whole number, the missing point comes back on a later hit.

For the block I keep the CurrentMP test and add the flag. The flag is set only when a skill state was actually found and is about to be blocked, so a unit that runs dry while idle can still be interrupted later, once. I set it before calling block, so that if ending the state triggers another hit on the same unit, it cannot be blocked twice. A unit that arrives already empty is still blocked once, which keeps most of today's pressure.

A unit with MaxMP at or below zero returns before any record is created. This is a visible change, since such units are blocked today, but there is no pool for the drain to run out. AddMP is not called for them either; at present it would receive a cost of zero, so no MP is lost or kept by skipping it.

One cost of the captured dictionary is that it stays reachable for as long as the registered buff holds the callback, probably until the next application replaces it. It holds one small record per unit hit and a reference to that unit. I accept that, because clearing it from the state end handler would need exactly the shared lookup I am avoiding.

A test should pin the sequence of costs for 2000 max MP through at least seven hits, so that both the step and the floor are covered, and the 15 MP sequence of 0, 1, 1. It should show that two units hit under one buff weaken independently, and that applying the buff again restores the full share. For the block, it should cover an empty unit hit twice while in skill states, which is blocked once, an idle unit that is blocked only after it starts a skill, and a unit without a pool that is never blocked.

@@ -2,11 +2,15 @@
  * A magic damage skill whose hit with DamagePerID 1 deals no formula damage. Instead it puts a
  * buff on the caster that raises defense by a percent, changes move speed and attaches a hit
  * callback. The callback drains a share of the hit unit's maximum MP and, once MP runs out, blocks
- * that unit's current skill state. OnInit registers the buff template and a handler that removes
+ * that unit's current skill state. Each application of the buff keeps its own record per hit unit:
+ * repeated hits drain less, down to a floor, fractions of a point carry over to the next hit, and
+ * the unit is blocked at most once. Units without an MP pool are left alone.
+ * OnInit registers the buff template and a handler that removes
  * the buff when a skill state of this skill ends, so the buff lasts no longer than that state or
  * its own lifetime, whichever ends first. Every value is read at the base skill level from statics
  * filled in OnInitSkillParam.
  */
+using System.Collections.Generic;
 using XmdsCommonServer.XLS.Data;
 using CommonAI.Zone;
 using XmdsCommon.Plugin;
@@ -36,6 +40,10 @@
         public static XmdsSkillValue DP_up;
         public static XmdsSkillValue DM_1;
         public static XmdsSkillValue BuffLifeTime;
+        /// <summary>
+        /// Share of maximum MP that the first hit on a unit drains; further hits under the same
+        /// buff drain less.
+        /// </summary>
         public static XmdsSkillValue MPCost;
         /// <summary>
         /// Also the ID of the registered buff, whose sub-effects 0, 1 and 2 are configured in
@@ -45,6 +53,14 @@
         public static XmdsSkillValue DefUp;
         public static XmdsSkillValue SpeedUp;
         public static XmdsSkillValue ThreatValue;
+        /// <summary>
+        /// Percentage points of the full MPCost share that each further hit on the same unit loses.
+        /// </summary>
+        private const int DrainStepPer = 10;
+        /// <summary>
+        /// Lowest percentage of the full MPCost share that a hit can fall to.
+        /// </summary>
+        private const int DrainFloorPer = 50;
         protected override void OnSkillDamagePerEvent(BattleParams param)
         {
             int per = CalDamagePer(DP_1, DP_up, param.GameSkill.SkillLevel);
@@ -91,11 +107,14 @@
                 buff.CurrentValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, DefUp);
 
                 // Sub-effect 1 takes its percent from SpeedUp; sub-effect 2 carries the MP drain
-                // callback.
+                // callback together with the drain records of this application of the buff.
                 XmdsBuff_MoveSpeedChange buff2 = param.Attacker.GetRegisBuffVirtual(Buff_1, 1) as XmdsBuff_MoveSpeedChange;
                 buff2.ChangePercent = GetTargetFormulaValue(param.GameSkill.SkillLevel, SpeedUp);
                 XmdsBuffBase buffOnHit = param.Attacker.GetRegisBuffVirtual(Buff_1, 2) as XmdsBuffBase;
-                buffOnHit.SetOnHitCallBack(param.GameSkill, OnXmdsBuffHitEvent);
+                // The records live in the callback, not in a field, so casters never share them
+                // and every new application starts with a full drain.
+                Dictionary<XmdsVirtual, DrainRecord> drains = new Dictionary<XmdsVirtual, DrainRecord>();
+                buffOnHit.SetOnHitCallBack(param.GameSkill, hit => OnXmdsBuffHitEvent(hit, drains));
 
                 BuffTemplate bt = param.Attacker.GetRegistBuff(Buff_1);
                 bt.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
@@ -106,27 +125,50 @@
             }
         }
 
-        private void OnXmdsBuffHitEvent(BattleParams param)
-        {
+        private void OnXmdsBuffHitEvent(BattleParams param, Dictionary<XmdsVirtual, DrainRecord> drains)
+        {
+            // Without an MP pool there is nothing to drain and nothing that can run out.
+            if (param.Hitter.mUnit.MaxMP <= 0)
+            {
+                return;
+            }
+            DrainRecord record = GetDrainRecord(drains, param.Hitter);
+
             //按比例扣MP
             float per = 1f * GetTargetFormulaValue(param.GameSkill.SkillLevel, MPCost) / 
                 XmdsCommonServer.Plugin.XmdsSkillTemplate.DamageCalculator.XmdsDamageCalculator.PERER;
             // A table value of one twentieth of PERER gives 0.05, so a unit with 2000 max MP loses
-            // 100; the cast drops any fraction.
-            int cost = (int)(param.Hitter.mUnit.MaxMP * per);
+            // 100 on the first hit, 90 on the second and 50 from the sixth on.
+            int cost = record.NextCost(param.Hitter.mUnit.MaxMP * per);
             param.Hitter.AddMP(-cost, false);
-            // When the drain empties MP, the unit's skill in progress is blocked; a unit that is
-            // not in a skill state is left alone.
-            if (param.Hitter.mUnit.CurrentMP <= 0)
+            // A unit found without MP has its skill in progress blocked, once per application of
+            // the buff; a unit that is not in a skill state is left alone and can be blocked later.
+            if (param.Hitter.mUnit.CurrentMP <= 0 && !record.Blocked)
             {
                 InstanceUnit.StateSkill state = param.Hitter.mUnit.CurrentState as InstanceUnit.StateSkill;
                 if (state != null)
                 {
+                    // Marked first, so a hit caused by the block itself cannot block again.
+                    record.Blocked = true;
                     state.block();
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the drain record of the unit, starting a new one on its first hit.
+        /// </summary>
+        private static DrainRecord GetDrainRecord(Dictionary<XmdsVirtual, DrainRecord> drains, XmdsVirtual unit)
+        {
+            DrainRecord record;
+            if (!drains.TryGetValue(unit, out record))
+            {
+                record = new DrainRecord();
+                drains.Add(unit, record);
+            }
+            return record;
+        }
+
         private void OnStateEndEvent(XmdsVirtual owner, InstanceUnit.StateSkill state, GameSkill gs)
         {
             // Other skills ending on the same unit leave the buff in place.
@@ -135,6 +177,38 @@
                 owner.mUnit.removeBuff(Buff_1, "code");
             }
         }
+        /// <summary>
+        /// What one application of the buff remembers about one hit unit.
+        /// </summary>
+        private class DrainRecord
+        {
+            /// <summary>
+            /// True once the unit's skill has been blocked by this application of the buff.
+            /// </summary>
+            public bool Blocked = false;
+            private int mHits = 0;
+            private float mCarry = 0f;
+
+            /// <summary>
+            /// Counts a hit and returns the whole MP points it costs. The fraction left over is
+            /// kept for the next hit.
+            /// </summary>
+            public int NextCost(float fullShare)
+            {
+                int drainPer = 100 - mHits * DrainStepPer;
+                if (drainPer < DrainFloorPer)
+                {
+                    drainPer = DrainFloorPer;
+                }
+                mHits++;
+
+                float share = fullShare * drainPer / 100 + mCarry;
+                int cost = (int)share;
+                mCarry = share - cost;
+                return cost;
+            }
+        }
+
         protected override void OnInitSkillParam()
         {
             XmdsSkillData data = XmdsDataMgr.GetInstance().GetXmdsSkillData(ID);
